A choice the player picks ahead of their turn is used up by the first stake prompt, so someone who wants to check or call through a whole hand has to pick it again on every betting round. Let a choice optionally hold for the rest of the current hand, and let the table UI see whether it is being held. A held choice must never reach the next hand, must end when the player is out of the hand, and must give way when it cannot be played. Folding is not worth holding. Choices made as they are today must behave exactly as before.

The queued choice lives in DeferredAction, which SetDeferredAction simply overwrites. When a stake prompt has dealt with a queued choice, the handler always finishes with SetDeferredAction(DeferredAction.None), and its comment says that a choice covers one prompt only. That is a safe default, but it is also the only behaviour on offer: nothing lets the player say "do this until the hand is over".

A hand usually has several betting rounds, so the cost is repetition. Suppose the player queues CallAny and is prompted twice in one hand. Today the first prompt uses it and leaves DeferredAction at None, so the second finds nothing queued and waits for the user. If the player has looked away because they thought the matter was settled, the turn clock probably decides for them.

The control bar already drives this with a toggle: it passes CheckFold when the toggle is on and None when it is off. I could leave the repetition to that layer and have it queue the choice again after each prompt. But then the UI would have to work out when a hand ends and whether the last choice was really played, and both facts are known here. The seat should own the lifetime of the choice.

So SetDeferredAction gains an optional second argument, _KeepForHand, defaulting to false. Existing calls with one argument still compile and still mean one prompt. I prefer this to a separate method for held choices, because there is only ever one queued choice, and a single entry point means a newer choice always replaces the older one together with its lifetime.

The lifetime is a public read-only flag, DeferredActionKept, next to DeferredAction. The UI needs it to show a held choice differently from a single-use one. Because the flag is written only inside SetDeferredAction, the two values cannot drift apart. For the same reason Initialize goes through that method and no longer assigns DeferredAction directly, so a seat that is initialized again starts with None and false.

Not every choice makes sense for a whole hand. Fold ends the player's part in it, and None is the absence of a choice. A small check, CanKeepForHand, accepts CheckFold, Check and CallAny and refuses everything else. Calling SetDeferredAction(DeferredAction.Fold, true) therefore gives Fold with DeferredActionKept false, which is an ordinary single-use fold. I prefer that to throwing, since the request is harmless and the result is what the player wanted.

Refusing by default also covers any value that the prompt's switch does not know. The existing comment points out that the choice is cleared even when no case matched. If an unknown value could be held, it would sit there for the whole hand, doing nothing and stopping the user from being asked. As it can never be held, it is still cleared after one prompt.

After the switch, the clearing step becomes conditional. A single-use choice is cleared as now. A held one survives, except when AllowActionSelection has become true, meaning that the choice could not be played and the decision goes to the user. Take Check held at a prompt where checking is not possible: the result is None and false. The premise of the choice has gone, and it would be surprising if it came back to act on a later round after the user had stepped in.

The dangerous failure is a held choice leaking into the next hand, above all CallAny, which would commit chips on cards the player has not seen. SetCards is the natural boundary, so it releases a held choice before anything else. The release comes ahead of the branch for a phase of None, because a deal that is not shown is still a new deal. With CallAny held, a new deal leaves DeferredAction at None and DeferredActionKept false.

The other way for a hand to end is that the player leaves it. I put that in the Phase setter, on entering None, NotInGame or Sitout, rather than in each method that may cause it. A fold presumably arrives there as NotInGame, and the table itself sets None through SetPhase. The release happens before InvokePlayerPhaseChanged, so a listener that refreshes its toggles on that event reads the cleared values.

Both boundaries use ReleaseKeptDeferredAction, which does nothing unless the choice is held. That condition matters. Today a single-use choice is not touched by a deal or by a phase change, and the task asks for that to stay. With CheckFold queued the ordinary way, a call to SetCards still leaves CheckFold queued. Whether single-use choices should also expire at a deal is a separate question that I leave alone.

One consequence is that a choice held between hands, before the cards arrive, is dropped by the deal. I accept this, because "the rest of the hand" has no meaning before there is a hand, and dropping errs on the side of asking the player. It still has to be checked whether SetCards is also used to restore a hand after a reconnect; if so, the held choice is lost there too, again in the safe direction.

The control bar also calls SetDeferredAction with None, probably to reset its toggles. That cancels a held choice as well, which is right when the user switches it off. If it also does this after every prompt, the UI will have to consult DeferredActionKept before resetting once it offers the new option. That is work for that layer, and nothing changes for it until it passes true.

Tests should pin down the lifetime. Hold CallAny, send two prompts, and expect both to be answered with the choice still held; then deal and expect None and false. Hold Check, send a prompt that does not allow it, and expect the choice gone and the user asked. Enter each of None, NotInGame and Sitout from another phase with a choice held and expect a release. Finally, queue CheckFold without the new argument and confirm that one prompt uses it up, while a deal alone does not.

@@ -5,7 +5,8 @@
  * the matching packet and move the player's phase. Initialize must run first, because it caches
  * the table and attaches the handlers, and Unitialize detaches them. When a stake prompt arrives,
  * any queued DeferredAction is played at once. Otherwise the turn sound plays and a coroutine may
- * vibrate after a delay, unless an action stops it first.
+ * vibrate after a delay, unless an action stops it first. A deferred choice covers one prompt, or
+ * the remaining prompts of the current hand when it was set to be kept.
  */
 using System;
 using Network.Packets;
@@ -54,6 +55,16 @@
                 PokerPlayerPhase oldPhase = m_Phase;
 
                 m_Phase = value;
+
+                // In these phases the player has no live hand, so a choice kept for the hand ends
+                // here, before listeners of PlayerPhaseChanged can read it.
+                if (value == PokerPlayerPhase.None ||
+                    value == PokerPlayerPhase.NotInGame ||
+                    value == PokerPlayerPhase.Sitout)
+                {
+                    ReleaseKeptDeferredAction();
+                }
+
                 m_Poker.Log("Phase: " + value);
                 EventSink.InvokePlayerPhaseChanged(new PlayerPhaseChangedEventArgs(oldPhase, value, m_Poker.Session.Table.ID, m_Poker.Replay));
             }
@@ -63,9 +74,16 @@
 
     /// <summary>
     /// Action the user picks ahead of their turn; EventSink_PlayerStakePrivate plays it on the next
-    /// prompt and then clears it.
+    /// prompt and then clears it, unless DeferredActionKept holds it for the rest of the hand.
     /// </summary>
     public DeferredAction DeferredAction { get; private set; }
+
+    /// <summary>
+    /// True while DeferredAction is to be played on every prompt of the current hand rather than
+    /// on the next one only. Always false when DeferredAction is None; written only by
+    /// SetDeferredAction, so the two values change together.
+    /// </summary>
+    public bool DeferredActionKept { get; private set; }
 
     /// <summary>
     /// Latest stake prompt from the server; its Check flag decides whether the deferred CheckFold,
@@ -119,7 +137,7 @@
         State = string.Empty;
         Money = m_Info.DAmount;
         Phase = PokerPlayerPhase.None;
-        DeferredAction = DeferredAction.None;
+        SetDeferredAction(DeferredAction.None);
         m_Poker.PlayersAnimator.RegisterPlayer(this, _Created);
         m_ChatView = GUIPlayerChatView.Instantiate(m_Poker.UIRootForPlayerChat, m_Poker, this);
 
@@ -156,9 +174,43 @@
             DoAction(false);
     }
 
-    public void SetDeferredAction(DeferredAction _NewAction)
+    /// <summary>
+    /// Replaces the queued choice together with its lifetime. By default it covers the next prompt
+    /// only. With _KeepForHand it stays queued until the next deal, until the player is out of the
+    /// hand, or until a prompt where it cannot be played. Choices that make no sense for a whole
+    /// hand ignore _KeepForHand; see CanKeepForHand.
+    /// </summary>
+    public void SetDeferredAction(DeferredAction _NewAction, bool _KeepForHand = false)
     {
         DeferredAction = _NewAction;
+        DeferredActionKept = _KeepForHand && CanKeepForHand(_NewAction);
+    }
+
+    /// <summary>
+    /// Fold ends the hand for the player and None is no choice at all, so neither can be kept. Any
+    /// value not listed here is refused too, so it is still cleared after one prompt.
+    /// </summary>
+    private static bool CanKeepForHand(DeferredAction _Action)
+    {
+        switch (_Action)
+        {
+            case DeferredAction.CheckFold:
+            case DeferredAction.Check:
+            case DeferredAction.CallAny:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a choice that was kept for the hand. A choice meant for a single prompt is left queued.
+    /// </summary>
+    private void ReleaseKeptDeferredAction()
+    {
+        if (DeferredActionKept)
+            SetDeferredAction(DeferredAction.None);
     }
 
     /// <summary>
@@ -236,10 +288,14 @@
     /// <summary>
     /// A deal that arrives while the phase is still None is not shown: it only moves the phase to
     /// BeforeFirstGame, and Cards keeps its earlier value. Later deals store the cards, show them
-    /// in the seat view at PlaceIndex when that view exists, and set StandBy.
+    /// in the seat view at PlaceIndex when that view exists, and set StandBy. Every deal, shown or
+    /// not, ends a deferred choice that was kept for the previous hand.
     /// </summary>
     public void SetCards(CardInfo[] _Cards, bool _Animate)
     {
+        // Done first, so that a kept CallAny can never commit chips on cards the user has not seen.
+        ReleaseKeptDeferredAction();
+
         if(Phase == PokerPlayerPhase.None)
         {
             Phase = PokerPlayerPhase.BeforeFirstGame;
@@ -350,9 +406,11 @@
                     break;
             }
 
-            // Cleared after a single use, so a deferred choice covers one prompt only, even when
-            // the switch matched no case.
-            SetDeferredAction(DeferredAction.None);                
+            // A choice for one prompt is cleared after that use, even when the switch matched no
+            // case. A kept choice stays for the next prompt of the hand, unless it could not be
+            // played here: then the user decides now, and it must not act for them later.
+            if (!DeferredActionKept || AllowActionSelection)
+                SetDeferredAction(DeferredAction.None);
         }
         else
         {
